ListChanged fires once for every mutation, straight away, and callers cannot hold it back. When code makes several changes in a row, handlers run between them and see half-finished states. One example is clearing a list and then replacing its contents. Callers need a way to hold notifications while they make a group of changes. The held events should then be raised in order when the group ends, still one event per operation with the same args. Callers also need to check whether events are being held or are waiting, and to drop waiting events they no longer want. Suspensions must nest and behave sensibly across threads.

Today every mutating member of ChangeList makes one LockList call and checks the runtime kind of the returned args. When the kind fits, it calls OnListChanged. That method reads the ListChanged field into a local and invokes it. So the event is raised on the calling thread, synchronously, before the mutating member returns. Nothing in the class can hold an event back or change the order in which events are raised. The class documentation says so itself: it keeps no state besides the inner list and the handlers.

This becomes a problem when a caller performs a sequence of related mutations. Some callers clear a list and then immediately replace its contents with a new array. Subscribers receive a clear event, probably react to an empty list, and then receive a replace-all event and react again. A consumer that rebuilds a view or sends something per event does the work twice and briefly acts on a state that was never meant to be observed. The same applies to a few Add calls followed by a Remove. There is no way today to say "I am about to change several things, tell subscribers afterwards".

What I want is a suspension the caller opens and closes. While any suspension is open, the args of each mutation are queued instead of raised. When the last suspension closes, the queued args are raised in order, one event per operation, each with exactly the args object LockList produced. I deliberately keep one event per operation rather than merging queued args into a synthetic batch args object. The args types belong to LockList's side of the program. A merged add-then-remove has no honest representation in those types. Handlers also already know how to interpret each kind. The existing contract that handlers see the added items, removed items and index of one operation stays true.

The shape of the API follows from nesting and from the using pattern. SuspendNotifications increments a depth and returns an IDisposable. Disposing it decrements the depth once. A private nested class holds a reference to the owner and clears it with Interlocked.Exchange, so a second Dispose does nothing and cannot push the depth below zero. That needs System.Threading imported. I considered public Suspend and Resume methods instead, but an unmatched Resume would silently release someone else's suspension. A token makes misuse much harder, and a using block guarantees the release on exceptions.

The central decision is where queuing happens. All mutating members call OnListChanged, and there are many of them. Threading a new helper through every call site would touch each method for no behavioural gain. So OnListChanged itself becomes the queuing point. It always enqueues the args under a private lock. Unless a suspension is open or another thread is already draining, it marks itself as the drainer and drains immediately. With no suspension, the event is still raised before the mutating call returns, on the calling thread, as today. The actual invocation moves into a private RaiseListChanged that keeps the existing read-once-then-invoke code and its comment. Subclasses that override OnListChanged and call base get the queuing for free.

Routing every event through one queue, instead of raising directly when not suspended, matters for ordering. Suppose I raised directly whenever the depth is zero. A thread ending a suspension could then be halfway through draining old events while another thread's fresh event is raised ahead of them. With the single queue and the flushing flag, a fresh event from any thread lands behind the queued ones, and the thread that is already draining raises it. Concurrent mutations from different threads were never ordered relative to each other. So "in the order queued" is the honest promise, and that is how I word the documentation.

The drain loop takes the lock only to check state and dequeue one item, then raises outside the lock. The lock is never held while a handler runs, so handlers may mutate the list, open or close suspensions, or read the pending count without deadlocking. The loop stops in two cases: when the queue is empty, or when a suspension has been opened in the meantime. In the second case the remaining events wait for whoever closes that suspension. ResumeNotifications decrements the depth. If the depth is now zero and nobody is draining, it claims the flag and drains. If a drain is already running, which happens when a handler suspends and resumes inside itself, it just returns and lets the outer loop continue.

One behavioural difference is visible without any suspension. Today, a handler that mutates the list inside ListChanged causes a nested event before the handler returns. Now the nested event is queued behind the current one and raised by the same loop right after the handler returns. I think this is an improvement, because every handler sees events in mutation order and nobody re-enters mid-handler. It is still observable, so the event documentation has to state it.

Exceptions need care. If a handler throws, the exception still propagates out of the mutating call, as today, and the mutation has still taken effect. The loop's finally releases the flushing flag whenever it did not leave through the normal empty-or-suspended exit. Otherwise every later event would be queued forever. Events left in the queue after the throw are raised by the next mutation or the next resume, because either path drains from the head of the queue. With no suspensions and no backlog, the outcome is the same as today: one event raised, the exception escapes, and nothing is left pending.

Two read-only properties make the state observable. NotificationsSuspended reports whether the depth is above zero. PendingNotificationCount reports how many events are waiting. Both read under the lock. DiscardPendingNotifications empties the queue and returns the dropped args oldest first. This is for a caller that suspended, made changes and then decided subscribers should not hear about them, for example because it will trigger a full refresh anyway. If a drain is running at that moment, the loop simply finds the queue empty on its next check and stops.

Consider an example. A caller opens a suspension, calls Clear on a list holding "a" and "b", then ReplaceAll with { "c" }. Under the present code, handlers run twice during those calls, first with a clear args removing "a" and "b", then with a replace-all args. Under the new code, nothing runs during the calls. PendingNotificationCount is 2 and NotificationsSuspended is true. On Dispose, the clear args are raised first and then the replace-all args, both on the disposing thread. Handlers that read the list during the first of those events see the final contents { "c" }, not an empty list. The args still describe each operation exactly, and the event documentation should warn about this.

As a second example, with no suspension open, Add("x") on an empty list behaves as before. The add args are enqueued, the calling thread finds the depth at 0 and no drainer, drains one item, and raises it before Add returns. The pending count ends at 0. The return values of AddItem, AddOnce and the rest are untouched, because queuing happens after the kind checks and leaves the args the results are computed from unchanged.

Beyond the new members, the file header, the class summary and the event summary have to change. The class summary states that the class keeps no state besides the list and handlers. The event summary says handlers always run on the calling thread after the LockList call. Both become false in the suspended case. The per-method comments saying an event is raised or not remain accurate, because whether an event is produced is still decided per method. Only when it reaches handlers changes.

A test should pin down the following. Without suspension, events arrive synchronously and the pending count is 0 afterwards. With nested suspensions, nothing is raised until the outer token is disposed, and then events come in order. Disposing a token twice does not release a second suspension. A handler that mutates the list gets its nested event after it returns. A throwing handler leaves later events pending and clears the flushing state, so the next mutation drains them. DiscardPendingNotifications returns the queued args and nothing fires on resume.

@@ -6,16 +6,20 @@
  * move, clear and a no-mutation "exist" kind. Read-only members such as indexing, searching and
  * enumeration pass straight through and raise nothing. Handlers receive the same args object
  * LockList produced, so they see the added items, removed items and index of that one operation.
+ * Notifications can be suspended: while any suspension is open, the args of each mutation are
+ * queued and raised in queue order once the last suspension ends, still one event per operation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace VirtualMux.Collections
 {
     /// <summary>
-    /// Implements IMutableChangeList&lt;T&gt; by delegation and keeps no state besides the inner
-    /// list and the event's handlers.
+    /// Implements IMutableChangeList&lt;T&gt; by delegation. Besides the inner list and the
+    /// event's handlers it keeps only the queue of notifications waiting to be raised and the
+    /// suspension count that holds them back.
     /// </summary>
     public class ChangeList<T> : IMutableChangeList<T>
     {
@@ -25,6 +29,29 @@
         /// </summary>
         private readonly LockList<T> _list;
 
+        /// <summary>
+        /// Guards the notification queue, the suspension depth and the flushing flag. Never held
+        /// while a handler runs.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Args of mutations that have taken effect but whose event has not been raised yet, in
+        /// the order they were queued.
+        /// </summary>
+        private readonly Queue<ListMutationEventArgs<T>> _pendingNotifications = new Queue<ListMutationEventArgs<T>>();
+
+        /// <summary>
+        /// Number of open suspensions. Queued events are only raised while this is zero.
+        /// </summary>
+        private int _suspendDepth;
+
+        /// <summary>
+        /// True while one thread is draining the queue, so that other threads and nested
+        /// mutations queue behind it instead of raising out of order.
+        /// </summary>
+        private bool _flushing;
+
         public ChangeList()
         {
             _list = new LockList<T>();
@@ -42,10 +69,49 @@
 
         /// <summary>
         /// Not raised when the returned args are of an unexpected kind, so a call that changes
-        /// nothing stays silent. Handlers run on the calling thread after the LockList call has
-        /// returned.
+        /// nothing stays silent. Handlers run after the LockList call has returned, normally on
+        /// the calling thread before the mutating call returns. While notifications are suspended
+        /// the args are queued instead, and the thread that ends the last suspension raises them
+        /// in queue order; handlers then see the list as it is at that time, not as it was after
+        /// each operation. A mutation made inside a handler, or on another thread while queued
+        /// events are being raised, is queued and raised after the current handler returns.
         /// </summary>
         public event EventHandler<ListMutationEventArgs<T>> ListChanged;
+
+        /// <summary>
+        /// Holds back ListChanged until the returned object is disposed. Suspensions nest and
+        /// apply to every thread using this list; queued events are raised when the last open
+        /// suspension ends.
+        /// </summary>
+        /// <returns>Object that ends this suspension on its first Dispose call.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _suspendDepth++;
+            }
+
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            // Only the end of the outermost suspension drains. If a drain is already running, for
+            // instance because a handler suspended and resumed inside itself, that drain carries
+            // on with whatever is queued.
+            lock (_notificationLock)
+            {
+                _suspendDepth--;
+                if (_suspendDepth > 0 || _flushing)
+                {
+                    return;
+                }
+
+                _flushing = true;
+            }
+
+            FlushPendingNotifications();
+        }
 
         /// <summary>
         /// Thread-safe clear of all items.
@@ -92,12 +158,70 @@
 
         protected virtual void OnListChanged(ListMutationEventArgs<T> e)
         {
+            // Every event passes through the queue so that events keep queue order. Unless a
+            // suspension is open or another thread is already draining, this thread drains at
+            // once, which raises e before the mutating call returns.
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Enqueue(e);
+                if (_suspendDepth > 0 || _flushing)
+                {
+                    return;
+                }
+
+                _flushing = true;
+            }
+
+            FlushPendingNotifications();
+        }
+
+        private void RaiseListChanged(ListMutationEventArgs<T> e)
+        {
             // The field is read once into a local, and the null-conditional call skips raising
             // when there are no subscribers.
             EventHandler<ListMutationEventArgs<T>> handler = ListChanged;
             handler?.Invoke(this, e);
         }
 
+        private void FlushPendingNotifications()
+        {
+            // The lock is taken only to check state and dequeue, so handlers may mutate the list
+            // or suspend notifications. A suspension opened meanwhile stops the loop and leaves
+            // the rest for whoever ends it. If a handler throws, the flag is released and the
+            // remaining events are raised by the next mutation or resume.
+            bool completed = false;
+            try
+            {
+                while (true)
+                {
+                    ListMutationEventArgs<T> next;
+                    lock (_notificationLock)
+                    {
+                        if (_suspendDepth > 0 || _pendingNotifications.Count == 0)
+                        {
+                            _flushing = false;
+                            completed = true;
+                            return;
+                        }
+
+                        next = _pendingNotifications.Dequeue();
+                    }
+
+                    RaiseListChanged(next);
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    lock (_notificationLock)
+                    {
+                        _flushing = false;
+                    }
+                }
+            }
+        }
+
         public int IndexOf(T item)
         {
             return _list.IndexOf(item);
@@ -186,6 +310,34 @@
         public int Count => _list.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendNotifications is still open.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _suspendDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of mutations whose ListChanged event has not been raised yet.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _pendingNotifications.Count;
+                }
+            }
+        }
 
         public bool Remove(T item)
         {
@@ -666,5 +818,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drops every queued notification without raising it. The mutations themselves stay in
+        /// effect; only their events are lost.
+        /// </summary>
+        /// <returns>Args of the dropped notifications, oldest first.</returns>
+        public ListMutationEventArgs<T>[] DiscardPendingNotifications()
+        {
+            lock (_notificationLock)
+            {
+                ListMutationEventArgs<T>[] dropped = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension the first time it is disposed; later Dispose calls do nothing.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ChangeList<T> _owner;
+
+            public NotificationSuspension(ChangeList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ChangeList<T> owner = Interlocked.Exchange(ref _owner, null);
+                owner?.ResumeNotifications();
+            }
+        }
     }
 }
